Startup allows the server configuration fetch one second, but the limit does not hold. Whatever the fetch does before handing back its task runs on the main thread and is not counted, and the blocked main thread can hold up the rest of it. Running out of time leaves no trace, and a failure after that point is lost. The fetch should never hold the splash screen for more than about a second, and a quick answer should count for the same launch. The log should record a time-out and any failure, early or late, with its actual reason.

The startup code creates an AppConfigController, calls UpdateFromServerConfig on the main thread and calls Wait(1000) on the task it returns. BackgroundImageController.Init follows straight away and reads the background URL from the stored config. Whether the fetched config counts for this launch therefore depends entirely on what happens inside that wait.

The first flaw is where the clock starts. Wait(1000) only begins once UpdateFromServerConfig has returned its task, so anything the method does before its first real suspension runs on the main thread with no limit. If that part takes 3000 ms, startup stands still for those 3000 ms and may then wait up to another 1000 ms. The intended maximum of one second is not what the code enforces.

The second flaw is the blocked thread itself. OnCreate runs on the main thread, and an await inside the fetch that captures the main thread's context has to resume there. That thread is sitting in Wait, so the resumption cannot run until the wait gives up. Whether the controller or the REST layer beneath it captures the context still has to be checked, but the caller should not depend on it. If it does, an answer that arrives after 200 ms still costs the full 1000 ms, and Init runs without the new config although the server was fast.

The third flaw is what happens to the outcome. Wait(1000) returns false on a time-out and the present code ignores that value, so a slow server looks the same as a successful update. If the task then fails at 5000 ms, nobody looks at its exception. A failure within the second is caught, but the message comes from the AggregateException wrapper, which opens with a generic sentence. At best the real cause follows in parentheses, depending on the runtime.

I start the fetch with Task.Run and wait on the resulting task. The whole method, including its synchronous beginning, then runs on a pool thread, so the wait covers all of it. A pool thread carries no main-thread context, so awaits inside the fetch can resume while the main thread is blocked. In the 200 ms case the wait ends after roughly 200 ms and Init sees the updated config, provided the update stores it before its task completes, which it probably does. In the 3000 ms case startup moves on after 1000 ms.

The obvious alternative is to make the whole of OnCreate asynchronous and open TrackingSelectionActivity when everything is ready. I decide against it because the order of these steps matters, and because the tests start the app through the assembly that holds SplashActivity and probably expect the next screen to have been requested once startup returns. Keeping a bounded blocking wait preserves that sequence. Calling Init a second time when a late config arrives is also tempting, but by then the next screen may already be using the background, so a late result is left alone.

For the outcome I separate three cases. A fetch that finishes in time says nothing, as today. A fetch that fails in time is logged with the existing prefix, "Unable to fetch configuration from server: ", followed by the message of the base exception. If the fetch throws an exception reading "Name not resolved" after 400 ms, the warning now ends in exactly that text instead of the wrapper's sentence. A fetch that is still running after 1000 ms produces a warning that startup continues with the stored configuration, and a continuation logs a failure that comes later.

Cancellation needs its own thought. EnableManualTimeout is switched on for the REST store, so a timed-out request may well end as a cancelled task rather than a faulted one. A cancelled task has no Exception, so reading the message from it blindly would itself throw. The failure helper therefore checks for null and gives a plain reason instead, and the continuation is registered with NotOnRanToCompletion so that it covers both faulted and cancelled tasks. An exception thrown by UpdateFromServerConfig before it returns a task also ends up in the task from Task.Run, so it takes the same path as the others.

The move to a pool thread has one consequence to check. While the main thread waits, the two do not overlap, but after a time-out the fetch may write to the database while Init reads from it. Each controller takes DbPath and probably opens its own connection, which should make this safe, yet it deserves a look. The late warning is also written from a pool thread, so the registered loggers have to tolerate that. The controller itself is still constructed on the main thread, and an error from its constructor still escapes as it does now.

A test should pin down that a fetch which blocks synchronously for several seconds delays startup by only about one, and that a fetch completing quickly is in the stored config before Init runs. It should also check for one warning with the inner message on an early failure, and for a time-out warning followed by a failure warning when the error comes late. A cancelled fetch belongs there too, since it has no exception to read.

@@ -4,7 +4,8 @@
  * and the image loader, and then opens TrackingSelectionActivity. The order matters.
  * DatabaseHelper.InitializeDatabase must run before every controller that takes DbPath. The server
  * config update comes before BackgroundImageController.Init, because that reads the background URL
- * from the stored config.
+ * from the stored config. The update runs on a worker thread and startup waits for it only for a
+ * limited time, so a slow fetch can still be running when the next activity opens.
  */
 using Android.App;
 using Activity = Android.App.Activity;
@@ -19,6 +20,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using BelsaZa.Activities;
 using BelsaZa.Library;
 using BelsaZa.Listeners;
@@ -34,6 +36,11 @@
     [Activity(MainLauncher = true, Theme = "@style/Theme.Splash", NoHistory = true, Icon = "@drawable/ic_launcher", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashActivity : Activity
     {
+        /// <summary>
+        /// The longest time in milliseconds that startup waits for the server config.
+        /// </summary>
+        private const int ServerConfigWaitMilliseconds = 1000;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,25 +62,42 @@
             migrationController.Migrate();
 
 
-            var appConfigCtrl = new RenriTec.Controllers.AppConfigController(DatabaseHelper.DbPath);
-            // Wait(1000) returns false if the fetch has not finished within one second, and
-            // startup carries on while the task keeps running. If the task fails within that
-            // second, the error arrives as an AggregateException and is caught below.
-            try
-            {
-                // Wait for only max. 1 second for fetching the app config
-                appConfigCtrl.UpdateFromServerConfig().Wait(1000);
-            }
-            catch(Exception ex)
-            {
-                IntelligentLogger.LogWarn("Unable to fetch configuration from server: " + ex.Message);
-            }
-            // The URL it reads includes the fetched config only if the update finished within the
-            // one-second wait.
+            UpdateServerConfig();
+            // The URL it reads is sure to include the fetched config only if the update finished
+            // within ServerConfigWaitMilliseconds.
             BelsaZa.Library.BackgroundImageController.Init(DatabaseHelper.DbPath);
             SmartImageLoader.InitializeUniversalImageLoader(this);
 
             StartActivity(typeof(TrackingSelectionActivity));
+        }
+
+        /// <summary>
+        /// Fetches the app config from the server and blocks for at most
+        /// ServerConfigWaitMilliseconds. A slower fetch keeps running in the background.
+        /// </summary>
+        private void UpdateServerConfig()
+        {
+            var appConfigCtrl = new RenriTec.Controllers.AppConfigController(DatabaseHelper.DbPath);
+            // On a worker thread the whole fetch counts towards the time limit, and none of its
+            // continuations has to wait for the main thread, which is blocked below.
+            Task update = Task.Run(() => appConfigCtrl.UpdateFromServerConfig());
+            try
+            {
+                if (update.Wait(ServerConfigWaitMilliseconds))
+                {
+                    return;
+                }
+            }
+            catch(AggregateException)
+            {
+                LogServerConfigFailure(update);
+                return;
+            }
+
+            IntelligentLogger.LogWarn("No configuration from server within " + ServerConfigWaitMilliseconds
+                + " ms, continuing with the stored configuration");
+            // Nobody waits for the task any more, so a late failure has to be picked up here.
+            update.ContinueWith(LogServerConfigFailure, TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         /// <summary>
@@ -86,5 +110,16 @@
             RenriTec.ServerInterface.RESTStore.EnableManualTimeout = true;
         }
 
+        /// <summary>
+        /// Logs why a finished config update did not succeed. A cancelled task has no exception.
+        /// </summary>
+        private static void LogServerConfigFailure(Task update)
+        {
+            string reason = update.Exception != null
+                ? update.Exception.GetBaseException().Message
+                : "The request was cancelled.";
+            IntelligentLogger.LogWarn("Unable to fetch configuration from server: " + reason);
+        }
+
     }
 }
